When the name dialog opens, the whole name is always selected, so the first keystroke wipes it out. That is awkward when only the end of a suggested name should change, such as a trailing number. Code that opens the dialog should be able to say where the initial selection begins, with the rest of the name selected from there. Dialogs that don't ask for this should still open with everything selected.

The initial selection is made in OnContentRendered, which calls SelectAll on NameTextBox and then unsubscribes itself. Nothing feeds into that call, so whoever opens the window has no say in it. Selecting everything suits a full rename, but not a proposed name whose leading part is meant to stay. With "View set 3" in the box, typing 7 leaves just "7", and the user has to retype the beginning or click into the text first.

I want a settable property on the window that holds the position where the selection starts, with the selection always running to the end of the name. A yes/no switch between selecting everything and selecting nothing would be smaller, but it could not express "keep the prefix, replace the number". A start position covers that case and both extremes: zero selects the whole name, and the length of the name leaves only the caret at the end. I prefer a property to another constructor argument because this is a presentation detail most callers will not care about. CustomizeRibbonPage and CustomizeViewSetsPage both return the Answer of such a window, and neither has to change, since the default of zero keeps the full selection.

The value can only be judged against the text that is actually in the box, and the handler already runs at the moment when that text is there to be selected. So I limit the start inside the handler and leave the property a plain value. A negative start becomes zero and one past the end becomes the length of the text, which means a caller that computes the position slightly wrong gets a sensible selection and no exception while the dialog is opening. An empty name gives a start and a length of zero, which is a valid empty selection. Because the handler unsubscribes after the first render, setting the property later has no effect, and its documentation should say so.

For "View set 3", which has ten characters, the present code selects all ten whatever the caller would like. With a start of 9 the new code selects only "3", so typing 7 gives "View set 7". With 10 nothing is selected and the caret sits at the end. A start of 25 is cut back to 10 and behaves the same way, while -4 is raised to 0 and selects the full name. The comment on unsubscribing speaks of the select-all, which is no longer accurate, so its wording has to follow.

A test needs a window that is really rendered, so it probably has to run on an STA thread. It should pin down the selected text for the default, for a start inside the name, for one equal to its length, and for values out of range on both sides. It is also worth checking that Answer still returns the initial name untouched when the user types nothing, because the selection must not alter the text.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based position in the name at which the initial selection starts.
+        /// The selection always extends to the end of the name.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 selects the whole name. The length of the name selects nothing and
+        /// places the caret at the end. Values outside of the name are limited to its bounds.
+        /// The value is applied once, when the window is rendered for the first time. Setting it
+        /// later has no effect.
+        /// </remarks>
+        internal int InitialSelectionStart { get; set; }
+
+        /// <summary>
         /// Gets the name that was specified by the user.
         /// </summary>
         internal string Answer
@@ -120,8 +132,14 @@
 
         private void OnContentRendered(object? sender, EventArgs eventArgs)
         {
-            this.NameTextBox.SelectAll();
-            // Unsubscribing keeps the select-all to the first render only. Later re-renders then
+            // The requested start is limited here and not in the property, because only the text
+            // that is actually shown tells which positions are valid.
+            var nameLength = this.NameTextBox.Text.Length;
+            var selectionStart = Math.Max(0, Math.Min(this.InitialSelectionStart, nameLength));
+
+            this.NameTextBox.Select(selectionStart, nameLength - selectionStart);
+
+            // Unsubscribing keeps the selection to the first render only. Later re-renders then
             // leave the user's caret and selection alone.
             this.ContentRendered -= this.OnContentRendered;
         }
